A row gives its debit and credit amounts separately, and nothing on it gives the difference. Anyone who needs debit minus credit must subtract the two by hand, and since either amount can be null, a plain subtraction loses the result whenever one side is missing. Rows should offer the net directly for four pairs: FDebit/FCredit, FDebitFor/FCreditFor, FYTotalDebit/FYTotalCredit and FYTotalDebitFor/FYTotalCreditFor. One missing side counts as zero; if both are missing, the net stays null. The nets are read-only, are for rows already loaded, and must not alter the column mapping.

The class describes itself as one property per column with no logic beyond storing values, and that is the gap. A row carries debit amounts and credit amounts, but the figure a reader of such a row usually wants next, the difference between them, is left to whoever holds the object. Probably more than one screen or report needs it, and each would have to settle the same null question for itself.

The null question is what makes this worth putting on the row. In C#, subtraction on nullable decimals is lifted, so the result is null as soon as either operand is null. Take a row with FDebit at 150 and FCredit null. Writing FDebit - FCredit gives null, and the 150 silently disappears from whatever is displayed or added up. The opposite shortcut, replacing every null with 0, goes wrong elsewhere: a row with no amounts at all becomes indistinguishable from one whose debit and credit cancel out.

So I want one rule with three outcomes. With 150 and null the net is 150. With null and 40 it is -40. With both null it stays null, while 75 against 75 gives 0. A freshly constructed object has null in its nullable values, so its nets are null as well, which fits an object that has not been filled yet. The rule goes in one small private static helper, NetOf, because four separate copies of the null checks would be easy to let drift apart.

The sign is always debit minus credit, for every row. It would be tempting to flip it for accounts that normally carry a credit balance, but that needs knowledge of the account type, and the row should not guess at it. A caller who wants the other orientation can negate the result.

The nets become get-only properties: FNet and FNetFor next to the current amounts, FYTotalNet and FYTotalNetFor after FYTotalCreditFor. The alternative is a mapped column for each, but that would require the table to have those columns, and a stored net could disagree with the amounts it comes from. Calculating on read avoids both problems: when a debit or credit is assigned, the next read of the net follows it. Since the new members carry no column attribute, they stay out of the mapping, and the columns that are selected do not change.

That choice has a cost I should state in the comment. LINQ to SQL cannot turn an unmapped property into SQL, so filtering or ordering a database query by FNet fails when the query runs. Rows have to be loaded first and the net used in memory. The other visible effect is that the type gains four public read-only properties, so anything that lists its properties by reflection, such as an auto-generated grid or a serializer, may start to show them. Whether any code in the program does that still has to be checked.

I am leaving the quantity fields alone. The constructor's comment says those four are non-nullable and start at 0, so a plain subtraction on them already gives the right answer and there is no null rule to centralise. The need here is the nullable amounts. The opening comment does have to change, though, because its claim of no logic beyond storing values stops being true once the row computes something.

Tests can work on plain objects without a database. For each of the four nets they should pin down both sides present, only the debit present, only the credit present, and neither present, with the last expecting null and not 0. Giving the four pairs different values in one object would catch a property wired to the wrong fields, which is the likeliest slip among such similar names. One more check should change FCredit after FNet has been read and confirm that the second read reflects the new amount.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SQL Server table dbo.Ac_IniAccount to objects through LINQ to SQL attributes,
- * one property per column, with no logic beyond storing values. Each column attribute names a
+ * one property per column. Beyond storing values, it only offers debit-minus-credit nets, which
+ * are worked out on read and belong to no column. Each column attribute names a
  * private backing field as its Storage, so rows read from the database fill those fields directly
  * rather than going through the setters. No member is marked as a primary key, so LINQ to SQL can
  * query this type but refuses to insert, update or delete it through SubmitChanges. The class
@@ -30,6 +31,19 @@
 		}
 		
 		/// <summary>
+		/// Debit minus credit. One missing side counts as 0; with both missing the result is null,
+		/// so a row without amounts stays distinct from one that nets to 0.
+		/// </summary>
+		private static System.Nullable<decimal> NetOf(System.Nullable<decimal> debit, System.Nullable<decimal> credit)
+		{
+			if (debit == null && credit == null)
+			{
+				return null;
+			}
+			return (debit ?? 0m) - (credit ?? 0m);
+		}
+		
+		/// <summary>
 		/// Backing fields: LINQ to SQL writes these directly during materialization because each
 		/// column attribute names one of them as its Storage.
 		/// </summary>
@@ -224,6 +238,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The net properties have no column attribute, so LINQ to SQL cannot translate them inside
+		/// a database query; load the rows first and use the nets in memory.
+		/// </summary>
+		public System.Nullable<decimal> FNet
+		{
+			get
+			{
+				return NetOf(this._FDebit, this._FCredit);
+			}
+		}
+		
+		public System.Nullable<decimal> FNetFor
+		{
+			get
+			{
+				return NetOf(this._FDebitFor, this._FCreditFor);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_iniTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> iniTotal
 		{
@@ -486,5 +520,21 @@
 				}
 			}
 		}
+		
+		public System.Nullable<decimal> FYTotalNet
+		{
+			get
+			{
+				return NetOf(this._FYTotalDebit, this._FYTotalCredit);
+			}
+		}
+		
+		public System.Nullable<decimal> FYTotalNetFor
+		{
+			get
+			{
+				return NetOf(this._FYTotalDebitFor, this._FYTotalCreditFor);
+			}
+		}
 	}
 }
